Each section keeps running totals for the lines it holds, but they go wrong when a line edit crosses a section boundary. Removing a range that runs into a later section takes every line's share from the first section, and the later one keeps counting text that is gone. Lines that change section because a section start is removed or inserted also stay counted where they were. After any removal or insertion, each section's totals should match the lines that now stand in it. Edits inside one section must give the same totals as today.

RemoveLines looks up one section, the one for startLine, and then walks the whole range subtracting from that section only. Its own summary says so: lines past a later section start are still taken from the section found for startLine. As long as a range stays inside one section this is right. Once the range crosses a line that starts with \uF405, the totals of two sections go wrong together: the first loses too much and the later one loses nothing.

The share itself is simple. A line contributes the value of _xx_xx_x__x___xx_xx_xx__ for its processed text to one total, and that text's length plus one to the other. A line that starts a section contributes nothing. Those rules are written out four times across ReplaceLine, RemoveLines and InsertLine, with only the sign and the variable name differing. Any correction to how a line is charged has to be made in each copy, which is a good reason to bring them together first.

A small document shows the fault. Say line 0 starts section A, lines 1 and 2 are "abc" and "de", line 3 starts section B, and lines 4 and 5 are "hello" and "xyz". I assume the text processing leaves such plain text alone. The length totals are then 4 + 3 = 7 for A and 6 + 4 = 10 for B. Those are the figures I use below, since the other total follows the same path.

Now RemoveLines runs with startLine 2 and count 3. The present loop subtracts 3 for "de" and 6 for "hello", both from A, and skips the section start. A ends at -2 and B still says 10. What remains is A's start, "abc" and "xyz", so A ought to hold 8 and nothing ought to be left for B. A negative total is plainly impossible for a count of text.

Charging each removed line to its own section is the obvious first step, but it is not enough. In the example it gives A 4 and B 4, yet "xyz" now stands behind A, because the line that separated the two sections is gone. A range can only reach a later section by passing its start, so this applies whenever the range ends partway through that section. The surviving lines have to change hands as well.

So the loop keeps a current section beside the one found for startLine. When it meets a section start it looks up the section again and remembers that a start is being removed. After the loop, if that happened and there is a line before startLine, the lines from startLine + count up to the next section start move from the last section seen to the section of the line before startLine. The example then gives A 7 - 3 + 4 = 8 and B 10 - 6 - 4 = 0.

I could look up the section for every line instead, which would be shorter. The lookup probably walks or searches the document, though, and doing that per line on a large range is wasteful when the answer only changes at a section start. IsLastLineOfSection already treats \uF405 at the beginning of the following line as the boundary, so testing for it here follows the same rule. I give that test a name, StartsSection, and let IsLastLineOfSection use it too.

Another option is to recount the affected sections from scratch after each change. That would hide the drift, but it makes every small edit cost as much as its whole section, and the existing design clearly prefers running totals. Moving only the tail does extra work solely when a section start appears or disappears, which should be rare next to ordinary typing.

InsertLine needs the mirror image. Today it charges a normal line to the section before the insertion point and does nothing with the totals when the line starts a section. If lines already follow, they belong to the new section from that moment, yet their share stays with the old one. With the removal side moving tails and the insertion side not, taking a section start out and putting it back would leave the totals worse off, so both have to move them.

Continuing the example, I put the three lines back in order. "de" at line 2 takes A from 8 to 11. The section start at line 3 moves "xyz", so A drops to 7 and B rises to 4. "hello" at line 4 brings B to 10, and both totals are back where they began. Under the present lines the same round trip starts from -2 and 10 and ends at 1 for A and 16 for B. Inserting the lines in reverse order at line 2 also works with the new rule, because the section start then carries both lines after it.

The edge cases are few. If the range begins at line 0 there is no preceding section to receive a tail, so nothing is moved. If the next line after the range starts a section, or the document ends there, the tail is empty and the move does nothing. If both sides turn out to be the same section, the move returns at once. ReplaceLine keeps its order of subtracting before it overwrites and adding afterwards, and only uses the shared routine for the two halves.

One assumption deserves a check: the section lookup on a line that starts a section should return the section beginning there, and its entry should exist at that moment. In InsertLine the layout update has already run for the new line, and it probably needs that same entry. For later sections in a removed range I should still confirm that no other part of the class drops the entry before calling RemoveLines, or corrects the totals itself afterwards.

All three methods are private, so only this class can call them. I know that the main view holds one of these documents and that a fold controller keeps one too, but neither can reach these methods directly, and no signature changes. The routine takes a sign of 1 or -1 so that adding and subtracting cannot drift apart in what they measure, which four separate copies could.

Tests should pin both totals, not just the length, for the range that crosses into a second section and leaves a tail, and for a range that swallows a whole later section. The round trip matters most: remove across a boundary, insert the lines again both forwards and in reverse, and expect the starting totals. A removal, an insertion and a replacement within one section should give the same totals as today, which guards the shared routine. A removal from line 0 rounds it off.

@@ -221,7 +221,12 @@
     private bool IsLastLineOfSection(int lineIndex)
     {
         return lineIndex == _xx___xx_xxx__xx_xxxx__x - 1 ||
-               __xx_x______xx__x_xxx__x[lineIndex + 1].StartsWith("\uF405");
+               StartsSection(lineIndex + 1);
+    }
+
+    private bool StartsSection(int lineIndex)
+    {
+        return __xx_x______xx__x_xxx__x[lineIndex].StartsWith("\uF405");
     }
 
     public _____xx___xxxxxxx_x_xx__ GetLineStartPosition(int lineIndex)
@@ -246,35 +251,17 @@
     private void ReplaceLine(int lineIndex, string text)
     {
         Guid sectionId = __xx_x__x_x_x____x_xxx_x(lineIndex);
-        if (!__xx_x______xx__x_xxx__x[lineIndex].StartsWith("\uF405"))
-        {
-            string oldText = _x_x_x_xx_x__x___xx__xx_(__xx_x______xx__x_xxx__x[lineIndex]);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxxx___x_x___xxxxxx__x -=
-                WelreLio._xx_xx__xxxx_x____xx_xx
-                    ._xxx_xx____x_xxxxxxx___
-                    ._xx_xx_x__x___xx_xx_xx__(oldText);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxx_x___x_x_____xx -=
-                oldText.Length + 1;
-        }
-
+        ChangeSectionTotals(sectionId, lineIndex, -1);
         __xx_x______xx__x_xxx__x[lineIndex] = text;
-        if (!__xx_x______xx__x_xxx__x[lineIndex].StartsWith("\uF405"))
-        {
-            string newText = _x_x_x_xx_x__x___xx__xx_(__xx_x______xx__x_xxx__x[lineIndex]);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxxx___x_x___xxxxxx__x +=
-                WelreLio._xx_xx__xxxx_x____xx_xx
-                    ._xxx_xx____x_xxxxxxx___
-                    ._xx_xx_x__x___xx_xx_xx__(newText);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxx_x___x_x_____xx +=
-                newText.Length + 1;
-        }
+        ChangeSectionTotals(sectionId, lineIndex, 1);
 
         UpdateLineLayout(lineIndex);
     }
 
     /// <summary>
-    /// Every removed line's share is taken from the section found for startLine, including lines in
-    /// the range that lie past a later section start.
+    /// Every removed line's share is taken from the section the line stands in. When the range
+    /// takes away a section start, the lines left behind it join the section before the range, and
+    /// their share moves with them.
     /// </summary>
     private void RemoveLines(
         int startLine, int count,
@@ -282,20 +269,27 @@
         RemarkRange reason)
     {
         Guid sectionId = __xx_x__x_x_x____x_xxx_x(startLine);
+        Guid lineSectionId = sectionId;
+        bool removesSectionStart = false;
         for (int lineIndex = startLine;
              lineIndex < startLine + count;
              lineIndex++)
         {
-            if (!__xx_x______xx__x_xxx__x[lineIndex].StartsWith("\uF405"))
-            {
-                string removedText = _x_x_x_xx_x__x___xx__xx_(__xx_x______xx__x_xxx__x[lineIndex]);
-                _______x_xx_xx_x_x___x_x[sectionId]._xxxxx___x_x___xxxxxx__x -=
-                    WelreLio._xx_xx__xxxx_x____xx_xx
-                        ._xxx_xx____x_xxxxxxx___
-                        ._xx_xx_x__x___xx_xx_xx__(removedText);
-                _______x_xx_xx_x_x___x_x[sectionId]._xxxx_x___x_x_____xx -=
-                    removedText.Length + 1;
-            }
+            // The section can only change at a section start, so it is looked up again only there.
+            if (StartsSection(lineIndex))
+            {
+                lineSectionId = __xx_x__x_x_x____x_xxx_x(lineIndex);
+                removesSectionStart = true;
+            }
+
+            ChangeSectionTotals(lineSectionId, lineIndex, -1);
+        }
+
+        // With no line before the range there is no section for the remaining lines to join.
+        if (removesSectionStart && startLine > 0)
+        {
+            MoveTailTotals(startLine + count, lineSectionId,
+                __xx_x__x_x_x____x_xxx_x(startLine - 1));
         }
 
         // Both lists lose the same range so that line text and layout records stay index-aligned;
@@ -317,7 +311,8 @@
 
     /// <summary>
     /// The section is taken from the line before the insertion point, so the new line joins the
-    /// preceding line's section.
+    /// preceding line's section. A line that starts a section instead takes over the lines after
+    /// it, up to the next section start, together with their share of the totals.
     /// </summary>
     private void InsertLine(int lineIndex, string text)
     {
@@ -329,15 +324,54 @@
             new _xxxxx____x_x_x___xx_xx_._x__xx__xx__xx_xx___xx(
                 _xxxxx____x_x_x___xx_xx_._x__xx_____xx_____xxx__x.__x___xxx___xxx_xxxx_xx_, 0, 0));
         UpdateLineLayout(lineIndex);
-        if (!text.StartsWith("\uF405"))
-        {
-            string insertedText = _x_x_x_xx_x__x___xx__xx_(__xx_x______xx__x_xxx__x[lineIndex]);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxxx___x_x___xxxxxx__x +=
-                WelreLio._xx_xx__xxxx_x____xx_xx
-                    ._xxx_xx____x_xxxxxxx___
-                    ._xx_xx_x__x___xx_xx_xx__(insertedText);
-            _______x_xx_xx_x_x___x_x[sectionId]._xxxx_x___x_x_____xx +=
-                insertedText.Length + 1;
+        if (StartsSection(lineIndex))
+        {
+            MoveTailTotals(lineIndex + 1, sectionId,
+                __xx_x__x_x_x____x_xxx_x(lineIndex));
+        }
+        else
+        {
+            ChangeSectionTotals(sectionId, lineIndex, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or subtracts (sign -1) one line's share of a section's totals; a line that
+    /// starts a section has no share.
+    /// </summary>
+    private void ChangeSectionTotals(Guid sectionId, int lineIndex, int sign)
+    {
+        if (StartsSection(lineIndex))
+        {
+            return;
+        }
+
+        string lineText = _x_x_x_xx_x__x___xx__xx_(__xx_x______xx__x_xxx__x[lineIndex]);
+        _______x_xx_xx_x_x___x_x[sectionId]._xxxxx___x_x___xxxxxx__x +=
+            sign * WelreLio._xx_xx__xxxx_x____xx_xx
+                ._xxx_xx____x_xxxxxxx___
+                ._xx_xx_x__x___xx_xx_xx__(lineText);
+        _______x_xx_xx_x_x___x_x[sectionId]._xxxx_x___x_x_____xx +=
+            sign * (lineText.Length + 1);
+    }
+
+    /// <summary>
+    /// Moves the share of the lines from firstLine up to the next section start, or the end of the
+    /// document, from one section to another.
+    /// </summary>
+    private void MoveTailTotals(int firstLine, Guid fromSectionId, Guid toSectionId)
+    {
+        if (fromSectionId == toSectionId)
+        {
+            return;
+        }
+
+        for (int lineIndex = firstLine;
+             lineIndex < _xx___xx_xxx__xx_xxxx__x && !StartsSection(lineIndex);
+             lineIndex++)
+        {
+            ChangeSectionTotals(fromSectionId, lineIndex, -1);
+            ChangeSectionTotals(toSectionId, lineIndex, 1);
         }
     }
 
